The Alpha21 score points the wrong way when an earlier close is below zero, as happens on spreads and back-adjusted futures. A climb from -100 to -90 counts as a loss, and a fall from -100 to -110 counts as a gain. The blue and red shading around zero then tells the user the opposite of what the price did.

A rise since an earlier close should always add to the score and a fall should always take away from it, whatever the sign of the prices. Scores for instruments whose earlier closes are positive must stay exactly as they are.

The score is the sum of four segments, SEG1 to SEG4, one for each earlier close C5, C10, C15 and C21. Each segment takes the close, subtracts the earlier close, divides by that same earlier close and multiplies by 25. The subtraction already carries the direction of the move: it is positive for a rise and negative for a fall. The division is meant only to scale the move into a fraction.

That holds only while the divisor is positive. When the earlier close is negative, the division brings in a second sign and flips the direction. Nothing in these lines protects against it, and such prices are real: a spread between two contracts can trade below zero, and back-adjusting a long futures series can push old closes under zero. The formula gives no hint that anything is wrong, because the size of the result is perfectly plausible and only its sign is false.

A worked case makes it plain. With a close of -90 and C5 at -100, the move is +10, and the present SEG1 is 10 / -100 * 25 = -2.5. If the other three earlier closes are also -100, Alpha21 comes to -10 for a market that has risen. Dividing by the size of the earlier close instead gives 10 / 100 * 25 = 2.5 for the segment and +10 for the score, which is the same figure the existing comment gives for a 10% rise over every lookback. A move through zero shows the same fault: a close of 5 against an earlier close of -10 is +15, which now scores -37.5 and should score 37.5.

The damage is not limited to the line itself. FA2 is filled where mn is above zero and FA3 where mx is below zero, so the shading takes its meaning directly from the sign of the score. A flipped score therefore paints the wrong colour. When only some of the four earlier closes are negative it is arguably worse, since correct and inverted segments are added together and partly cancel, and the sum then means nothing in particular. The signal line and the bands probably inherit the same error, as they appear to be built on the score, so putting the segments right is the place to cure all of it.

I considered taking the sign out later, on the finished score, but that cannot work: once four segments are summed, there is no telling which of them were inverted. Blanking the segment wherever the earlier close is negative is also possible, but it would leave holes in the score on instruments where the direction is perfectly well defined. Scaling by the unsigned size of the earlier close keeps the formula's intent and needs no special case.

For the unsigned size I use MAX of the earlier close and its negation. MAX is already applied to two series here for mx, and multiplying a series by a plain number is what the segments do with 25, so I depend on nothing the indicator does not already use. For a positive earlier close, MAX picks that close itself, so the divisor is the same number as today and the segment comes out identical. A close of 110 against 100 still gives 2.5. On bars that have no earlier close yet, both arguments are missing together, so I expect the result to stay missing as it is now, though that is library behaviour and worth a look on a chart.

The same expression is needed four times, and writing it out in each segment invites one of them drifting from the rest. I put it in one private method, WeightedChange, which takes the earlier close and the segment's name and returns the named series. SEG1 to SEG4 keep their variables and their Name values, and the line that sums them into Alpha21 is untouched. So are the returned package and the order of its series.

One case stays open on purpose. An earlier close of exactly zero still divides by zero, as it does today, because a fraction of zero has no meaning and any replacement figure would be an invented one. The task concerns direction, so I leave that alone and say so in the comment on the method. A positive earlier close with a negative close now is already right: -5 against 10 gives -37.5 both before and after.

A test should pin down a rise and a fall between negative closes, with -90 and -110 against -100 giving 2.5 and -2.5 for one segment. It should also cover a move up through zero, and a set where only one of the four earlier closes is negative. Finally it should compare an all-positive series before and after and require equal values on every bar, since that is the case most users depend on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Equal-weight score over four lookbacks (5, 10, 15, 21 bars), with an EMA signal line,
     /// deviation bands and fills.
+    /// Every lookback measures the move against the size of the earlier close, so a rise counts
+    /// as positive and a fall as negative even where closes are below zero (spreads,
+    /// back-adjusted futures).
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Alpha21RS : FormulaBase
@@ -37,12 +40,13 @@
             FormulaData C10 = REF(C, 10);C10.Name = "C10";
             FormulaData C15 = REF(C, 15);C15.Name = "C15";
             FormulaData C21 = REF(C, 21);C21.Name = "C21";
-            // Each segment is the fractional change since n bars ago, times 25. Example: close 110
-            // against C5 of 100 gives 0.1 * 25 = 2.5.
-            FormulaData SEG1 = (C - C5) / C5 * 25; SEG1.Name = "SEG1";
-            FormulaData SEG2 = (C - C10) / C10 * 25; SEG2.Name = "SEG2";
-            FormulaData SEG3 = (C - C15) / C15 * 25; SEG3.Name = "SEG3";
-            FormulaData SEG4 = (C - C21) / C21 * 25; SEG4.Name = "SEG4";
+            // Each segment is the change since n bars ago as a fraction of the size of the close
+            // back then, times 25. Example: close 110 against C5 of 100 gives 0.1 * 25 = 2.5, and
+            // so does close -90 against C5 of -100.
+            FormulaData SEG1 = WeightedChange(C5, "SEG1");
+            FormulaData SEG2 = WeightedChange(C10, "SEG2");
+            FormulaData SEG3 = WeightedChange(C15, "SEG3");
+            FormulaData SEG4 = WeightedChange(C21, "SEG4");
             // The four weights of 25 sum to 100, so a +10% change over every lookback gives 2.5 *
             // 4 = 10.
             FormulaData Alpha21 = SEG1 + SEG2 + SEG3 + SEG4; Alpha21.Name = "Alpha21"; Alpha21.SetAttrs("Width2, ColorBlue");
@@ -58,7 +62,8 @@
             FormulaData mx = MAX(Alpha21, Alpha21A);mx.Name = "mx";
             FormulaData mn = MIN(Alpha21, Alpha21A);mn.Name = "mn";
             // mn above zero means both Alpha21 and its signal are positive; mx below zero means
-            // both are negative.
+            // both are negative. The shading relies on the sign of the score, which follows the
+            // direction of the price moves and not the sign of the prices.
             FormulaData FA2 = FILLRGN(mn > 0, mn, 0);FA2.SetAttrs("Brush#200000FF");
             FormulaData FA3 = FILLRGN(mx < 0, mx, 0);FA3.SetAttrs("Brush#20FF0000");
 
@@ -69,6 +74,23 @@
             SETTEXTVISIBLE(Lower, false);
             return new FormulaPackage(new FormulaData[] { Alpha21, Alpha21A, Upper, Lower, FA, FA1, FA2, FA3 }, "");
         }
+
+        /// <summary>
+        /// Change of the close since an earlier close, as a fraction of the size of that earlier
+        /// close, times 25. The result is positive for a rise and negative for a fall, whatever
+        /// the sign of the prices. An earlier close of exactly zero has no fractional change and
+        /// is not treated specially.
+        /// </summary>
+        private FormulaData WeightedChange(FormulaData past, string name)
+        {
+            // Dividing by past itself would flip the direction of the move where past is negative.
+            // For a positive past the size is past, so those values do not depend on this step.
+            FormulaData size = MAX(past, past * -1);
+            FormulaData segment = (C - past) / size * 25;
+            segment.Name = name;
+            return segment;
+        }
+
         /// <summary>
         /// Must return a friendly name for you indicator
         /// </summary>
